The two directions of the formation side switch in the level formation window each spell out the same model-hiding steps and the same ordering, and that ordering gives contradictory answers for steps that share a trigger value. The hero list at the bottom also loses its place: pressing the look-enemy button again while the list is still sliding back up leaves it lower than before, and it stays lower after returning. Rewrite the switch so both directions share those steps and the list always comes back to where it started. Timing and animation should otherwise stay as they are.

The side switch is one method with a branch per direction, and each branch builds a list of timed hero steps before playing it. The last part of that list is the same in both: four calls to SetModelAndModelUIState with false, covering 16 to 12, 12 to 8, 8 to 4 and 4 to 0, at trigger values 0, 0.2, 0.4 and 0.6. After those comes an identical Sort with an identical comparer. Any adjustment to how models disappear has to be made twice, and nothing forces the two copies to agree.

The comparer itself is wrong in a quiet way. It starts from -1 and returns 1 only when a's trigger is lower than b's, so for two equal triggers it says that a comes before b and, asked the other way round, that b comes before a. A comparison passed to List.Sort is supposed to return 0 for equal elements. With contradictory answers the order of ties depends on the sorting algorithm, and the library makes no promise about how it treats such a comparer.

Ties really do occur here. In the enemy branch the step that calls InitEnemyShowHeroInfo(0, 4) has trigger 0.4, and so does the step that hides 8 to 4. In the user branch, RefreshShowHeroPositionInfo for the block starting at 4 * 3 also sits at 0.4 beside the same hide step. Taking that pair, the present comparer returns -1 whichever one is passed first. Comparing b's trigger with a's through CompareTo returns 0 both ways, and for 0.2 against 0.8 it still returns a positive number, so the descending order is kept.

A consistent comparer does not make List.Sort stable, so I should not pretend the tied steps now have a guaranteed order. I think that is acceptable, because the tied steps at 0.4 work on different blocks of slots: the enemy one fills four from 0 while the hide step covers 8 to 4, and the user one fills four from 12. Whichever runs first, neither appears to undo the other. What matters is that the comparison no longer contradicts itself.

The more noticeable fault is the hero list. Each direction computes its destination from m_BottomMoveRoot.localPosition.y at the moment it starts: minus moveYDistance on the way to the enemy side, plus moveYDistance on the way back. That is only right if the list is at rest when the value is read. Nothing stops an earlier tween either, so two slides can be running on the same transform at once.

The return direction makes this reachable. Its completion callback turns Mask off and then starts the upward slide, which lasts 0.5 seconds. Mask probably blocks input while it is active, so from that point the look-enemy button can be pressed again while the list is still moving. The next switch then reads a halfway position as though it were the resting one.

With numbers: say the list rests at y = 0. The first switch sends it to -200, and the return starts it back towards 0. If the button is pressed when it has reached -80, the present line aims for -280, and because that tween started later it also finishes later, so the list ends at -280. The following return adds 200 and leaves it at -80. From then on it rests 80 units too low, and another quick press can push it lower still.

Under the new lines the same sequence behaves. When the upward slide begins, SlideBottom records 0 as m_BottomEndY. The early press finds m_BottomTween still set, takes 0 as the starting figure instead of -80, kills the old tween and aims for -200. The movement continues smoothly from the current -80, since DOLocalMoveY animates from wherever the transform is. The next return goes from -200 back to 0, so no offset builds up.

I considered capturing the resting height once, when the hero list is loaded, and always sliding to fixed positions. That depends on the list having its final layout at that moment, which would have to be checked, because later setup of the list might still move it. Reading the live position when nothing is sliding keeps the present behaviour for the ordinary case and needs no assumption about load time. Only the interrupted case uses the remembered destination.

Another option is to complete the running tween before reading the position. That yields the right number, but the list would visibly jump to the top and then go down again. Keeping Mask on until the slide ends would also close the gap, but it would lengthen every return by half a second for the sake of a rare press. Remembering the destination avoids both costs.

The running slide is held in a Tweener field, which is cleared when the tween completes. That way a null field means the list is at rest, and no reference is kept to a tween that DOTween has already finished with. Kill does not trigger the completion callback by default, so replacing a slide cannot clear the field for its successor. The same path covers a return that begins before the downward slide is done: it starts from the recorded lower position and adds 200.

For the shared steps I keep the fill steps in each branch, because that is where the directions differ: they call different methods and walk the blocks in opposite orders. Only the hiding and the ordering move into AddHideCallsAndSort, which takes the branch's list after its fill steps are in. The loop produces begin values 16, 12, 8 and 4 with ends four lower, and triggers from i * 0.2f. The begin variable lives inside the loop body, so each closure keeps its own value rather than sharing the last one.

Nothing public changes. The guide code that uses this window goes through its instance, the role check, the selected item, the show panel and the model position, and none of those signatures or results are involved. Both new methods are private to the window and both slides still take 0.5 seconds over the same distance. In an uninterrupted switch, the difference a player could conceivably meet is the relative order of two steps with equal triggers.

A test should pin down three things. After several uninterrupted round trips the list's local y equals its starting value, and the same holds when a new switch starts partway through the upward slide, which is the case that fails today. The finished hero list should contain eight steps whose triggers never increase from first to last, in both directions. Finally, running the four hide steps should pass 16 and 12, 12 and 8, 8 and 4, 4 and 0, which would catch a wrongly captured loop variable.

@@ -34,6 +34,12 @@
         /// back up by the same amount when the user view returns.
         /// </summary>
         readonly float moveYDistance = 200f;
+        /// <summary>
+        /// The hero-list slide in progress and the local y it is heading for. The tween is null
+        /// while the list is at rest.
+        /// </summary>
+        private Tweener m_BottomTween;
+        private float m_BottomEndY;
         #region UI notes
         private Transform m_Transform;
 
@@ -247,41 +253,12 @@
                             mShowFormationPanel.InitEnemyShowHeroInfo(0, 4);
                         }, 0.4f));
 
-                        // These four steps call SetModelAndModelUIState(false, …) on the slot
-                        // ranges 16 to 12, 12 to 8, 8 to 4 and 4 to 0, at trigger values 0 to 0.6.
-                        enemyHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 16, 12);
-                        }, 0f));
-                        enemyHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 12, 8);
-                        }, 0.2f));
-                        enemyHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 8, 4);
-                        }, 0.4f));
-                        enemyHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 4, 0);
-                        }, 0.6f));
-
-                        // The comparer returns 1 when a's trigger is lower, which orders the list
-                        // from the highest trigger value down: 1, 0.8, 0.6, 0.4, 0.2, 0.
-                        enemyHeroCalls.Sort((a, b) =>
-                        {
-                            int value = -1;
-                            if (a.TriggerValue < b.TriggerValue)
-                            {
-                                value = 1;
-                            }
-                            return value;
-                        });
+                        AddHideCallsAndSort(enemyHeroCalls);
                         enemyFormationPanel.SetShowUIState(false);
                         // The hero list slides down out of the way while the enemy side plays. The
                         // matching move back up happens only in the user branch's completion
                         // callback.
-                        this.m_BottomMoveRoot.DOLocalMoveY(m_BottomMoveRoot.localPosition.y - moveYDistance, 0.5f);
+                        SlideBottom(-moveYDistance);
                         List<AnimationUpdateCall> enemyDragonCalls = new List<AnimationUpdateCall>();
                         // At trigger 0.5 of the TakeRD step, the glow effect event is dispatched
                         // twice, first with true and then with false as the last argument.
@@ -361,32 +338,7 @@
                             mShowFormationPanel.RefreshShowHeroPositionInfo((int)m_Data.id, 4 * 3, 4);
                         }, 0.4f));
 
-                        userHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 16, 12);
-                        }, 0f));
-                        userHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 12, 8);
-                        }, 0.2f));
-                        userHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 8, 4);
-                        }, 0.4f));
-                        userHeroCalls.Add(new AnimationUpdateCall(() =>
-                        {
-                            mShowFormationPanel.SetModelAndModelUIState(false, 4, 0);
-                        }, 0.6f));
-
-                        userHeroCalls.Sort((a, b) =>
-                        {
-                            int value = -1;
-                            if (a.TriggerValue < b.TriggerValue)
-                            {
-                                value = 1;
-                            }
-                            return value;
-                        });
+                        AddHideCallsAndSort(userHeroCalls);
 
                         mShowFormationPanel.IsLeft = true;
                         enemyFormationPanel.SetShowUIState(false);
@@ -439,7 +391,7 @@
 
                             Mask.SetActive(false);
                             enemyFormationPanel.SetShowUIState(true);
-                            this.m_BottomMoveRoot.DOLocalMoveY(m_BottomMoveRoot.localPosition.y + moveYDistance, 0.5f);
+                            SlideBottom(moveYDistance);
                             if (mShowFormationPanel.DragonItem.ModelAnimator != null)
                             {
                                 mShowFormationPanel.DragonItem.ModelAnimator.Play("UIqishen", 0);
@@ -453,6 +405,42 @@
                         break;
                 }
 
+        }
+
+        /// <summary>
+        /// Adds the hide steps shared by both switch directions: slots 16 down to 0 in blocks of
+        /// four, at trigger values 0, 0.2, 0.4 and 0.6. Then orders the whole list from the highest
+        /// trigger value down.
+        /// </summary>
+        void AddHideCallsAndSort(List<AnimationUpdateCall> heroCalls)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Declared inside the loop so that each step keeps its own block.
+                int begin = 16 - i * 4;
+                heroCalls.Add(new AnimationUpdateCall(() =>
+                {
+                    mShowFormationPanel.SetModelAndModelUIState(false, begin, begin - 4);
+                }, i * 0.2f));
+            }
+            heroCalls.Sort((a, b) => b.TriggerValue.CompareTo(a.TriggerValue));
+        }
+
+        /// <summary>
+        /// Slides the bottom hero list by offsetY. A slide that is still running is replaced, and
+        /// the offset then counts from where that slide was heading, so the list never drifts.
+        /// </summary>
+        void SlideBottom(float offsetY)
+        {
+            float startY = m_BottomMoveRoot.localPosition.y;
+            if (m_BottomTween != null)
+            {
+                startY = m_BottomEndY;
+                m_BottomTween.Kill();
+            }
+            m_BottomEndY = startY + offsetY;
+            m_BottomTween = m_BottomMoveRoot.DOLocalMoveY(m_BottomEndY, 0.5f);
+            m_BottomTween.OnComplete(() => { m_BottomTween = null; });
         }
 
         void ArmPropertyOnClick()
